A placement student group list row carries from/to pairs for its make time and edit time, meant as query ranges, but the class only stores and transports them. Code that already holds rows in memory has no shared way to ask whether a row satisfies a query object, so each caller must invent its own rules. We want a row to answer that itself: unset conditions ignored, codes and names compared whole, remarks by contained text, the result flag respected, both range ends inclusive, and a row without a time never inside a range. Stored formats must not change.

This class plays two roles. It is one row of a placement student group list, and it is also the thing a caller fills in to describe which rows are wanted. The second role is plain from FromMakeTime, ToMakeTime, FromEditTime and ToEditTime, whose comments call them the start and end of a query range. A stored row has no use for such a range; only a query does.

At present the class does nothing with that role beyond carrying the values. The comment on FromEditTime says so outright: the serializers carry it even though nothing in this class compares it with EditTime. The cause of the gap is simply that the meaning of a range was never written down as code, so whoever filters rows in memory has to decide alone what an unset bound means and whether the end is included.

I want that decision made once, next to the fields it concerns. The row gets a public method, MeetsQuery, which takes another object of the same type as the query and returns a bool. I ask the row rather than the query, because "does this row meet the query" reads naturally in a loop over rows. A separate query class would be cleaner in theory, but the range fields already live here and travel through every saved form, so moving them would break data for no gain.

The central rule is that a condition nobody set must not filter anything. The class already has a "not set" value for each kind of field: blank for text, CoBooleanType.Unknown for the flag, DateTime.MinValue for times. I reuse exactly those and add no marker fields. A freshly constructed query therefore accepts every row, and so does a null query. All conditions that are set must hold together; there is no "or".

Text needs some care because values do not always arrive tidy. Loading and copying write the fields directly, so a padded code can sit in a row, and the copy constructor leaves strings null when its reference is null. I compare through a small helper that turns null into an empty string and trims the rest. It works on local values only, so asking the question never alters the row or the query.

Take a query whose StudentCode is "S07" and a row loaded with "S07 ". Today nothing in the class answers the question, and a direct comparison of the two strings by a caller says they differ. With the new method both sides trim to "S07" and the row is accepted. If the row holds "S070" instead, it is refused, because codes and names are compared whole and ordinally, never by prefix.

The remark is different, since it is free text and nobody queries it by typing the entire sentence. There the row matches when its remark contains the asked text, again ordinally. A query remark of "late" accepts "late entry" and refuses "Late entry". Case-insensitive matching would be friendlier in places, but it would treat the remark by looser rules than the codes, and I prefer one comparison rule throughout.

For the ranges, each end is optional and both are inclusive. With FromMakeTime at 1 March 2024 00:00 and ToMakeTime at 31 March 2024 00:00, the present code stores the two values and draws no conclusion. Under the new method a row made on 1 March at 00:00 is inside, and a row made on 31 March at 09:30 is outside, because the end is a moment and not a whole day. I considered stretching a midnight end to cover the day, but that would silently change what an exact end means, so the comment on ToMakeTime tells callers to pass the last moment they want.

An unset time on the row is the trap. DateTime.MinValue is earlier than any real end, so with only ToEditTime set, a plain "not later than" test would let in rows that were never edited. That is wrong for someone asking what was edited before a date. So once either bound is set, a row whose own time is DateTime.MinValue is refused. When neither bound is set, the time is not looked at, and unedited rows pass as they should.

A reversed range, with the start later than the end, matches nothing. I leave it so and do not swap the ends, since an empty answer is honest and a swap would hide a mistake. DateTime comparison also ignores whether a value is local or universal, so callers should keep both sides in the same kind, which is probably already the case for times coming from one source.

The query's own MakeTime and EditTime are deliberately not conditions. Equality on a full timestamp is brittle once a value has been stored and read back, and the pairs already cover an exact moment by setting both ends to it. Because ignoring a filled-in field could surprise someone, the method's comment states it. Whether the database query side treats those two fields the same way still has to be checked.

The flag has one odd corner. A normal query starts at Unknown and so asks nothing about IsFail. A query made by the copy constructor from a null reference holds the enum's zero value instead, and if that is not Unknown it counts as a real condition. I do not alter that constructor here, as its behaviour may be relied on; the comment on IsFail explains what Unknown means in a query, which is enough to avoid the corner.

Some existing comments have to follow. The statement that nothing compares FromEditTime with EditTime becomes false and must be rewritten, and the header should mention the query role, so that anyone adding a field considers whether it is also a condition. No field is added and no saved key or order is touched, so data already written still loads. The collection class that clones each entry is unaffected, and existing callers of the update method pass the same object as before.

Tests should pin down the defaults first: a new query and a null query accept a row with every field filled and also an empty row. Then each text condition alone, with a padded row value and a near miss, and the remark with contained text. For each time pair, I would check a row exactly on the start, exactly on the end, one tick outside either side, and an unset time with only the end given. A last case should combine two conditions of which only one holds and expect false.

@@ -5,7 +5,9 @@
  * property, and the string setters trim their input. The same thirteen fields are written and read
  * back through three pairs of base-type overrides: SerializationInfo by key, XML by position, and
  * a Hashtable by key for JSON. Clone builds its copy through the copy constructor, so a new field
- * must be added there and to every save/load pair in matching form.
+ * must be added there and to every save/load pair in matching form. An object can also serve as a
+ * query: MeetsQuery tells whether a row satisfies the conditions set in another object, so a new
+ * field that can be queried by belongs there too.
  */
 using System;
 using System.Xml;
@@ -196,7 +198,8 @@
 			// deserialization untrimmed or unchecked.
 			get { return m_IsFail; }
 			// A new object starts at CoBooleanType.Unknown. The copy constructor with a null
-			// reference leaves the enum's zero value instead.
+			// reference leaves the enum's zero value instead. In a query object Unknown means that
+			// the result is not asked about; any other value must equal the row's value.
 			set { m_IsFail = value; }
 		}
 		//
@@ -223,7 +226,8 @@
 		public DateTime FromMakeTime
 		{
 			// The default constructor does not assign this field, but the default of a DateTime
-			// field is already DateTime.MinValue, so it starts the same as MakeTime.
+			// field is already DateTime.MinValue, so it starts the same as MakeTime. MeetsQuery
+			// takes DateTime.MinValue as "no lower bound"; any other value is inclusive.
 			get { return m_FromMakeTime; }
 			set { m_FromMakeTime = value; }
 		}
@@ -232,6 +236,8 @@
 		//		制表时间-查询范围结束
 		public DateTime ToMakeTime
 		{
+			// DateTime.MinValue means "no upper bound". The bound is an inclusive moment, not a
+			// whole day, so a caller who wants all of the last day must pass its last moment.
 			get { return m_ToMakeTime; }
 			set { m_ToMakeTime = value; }
 		}
@@ -256,8 +262,8 @@
 		//		修改时间-查询范围开始
 		public DateTime FromEditTime
 		{
-			// Like FromMakeTime, this starts at DateTime.MinValue when not set, and the
-			// serializers carry it even though nothing in this class compares it with EditTime.
+			// Like FromMakeTime, this starts at DateTime.MinValue when not set. The serializers
+			// carry it, and MeetsQuery compares the EditTime of a row with it.
 			get { return m_FromEditTime; }
 			set { m_FromEditTime = value; }
 		}
@@ -276,6 +282,83 @@
 		{
 			get { return m_strRemark; }
 			set { m_strRemark = value.Trim(); }
+		}
+		#endregion
+
+		#region 查询条件
+
+		//
+		// 摘要:
+		//		判断本记录是否满足查询条件
+		//
+		// 参数:
+		//		query:
+		//			查询条件对象，未设置的条件不参与比较
+		//
+		// 返回:
+		//		满足全部已设置的条件时为true，否则为false
+		public bool MeetsQuery(TBrPlacementStudentGroupList query)
+		{
+			// All conditions that are set must hold together. MakeTime and EditTime of the query
+			// are not conditions; times are asked for through the From/To pairs only.
+			if(query == null)
+				return true;
+			if(!IsSameText(m_strListCode, query.ListCode))
+				return false;
+			if(!IsSameText(m_strStudentGroupCode, query.StudentGroupCode))
+				return false;
+			if(!IsSameText(m_strStudentCode, query.StudentCode))
+				return false;
+			if(query.IsFail != CoBooleanType.Unknown && m_IsFail != query.IsFail)
+				return false;
+			if(!IsSameText(m_strMakeMan, query.MakeMan))
+				return false;
+			if(!IsInRange(m_MakeTime, query.FromMakeTime, query.ToMakeTime))
+				return false;
+			if(!IsSameText(m_strEditMan, query.EditMan))
+				return false;
+			if(!IsInRange(m_EditTime, query.FromEditTime, query.ToEditTime))
+				return false;
+			// The remark is free text, so it is enough that it contains the asked text. An empty
+			// condition is contained in every remark.
+			return TrimText(m_strRemark).IndexOf(TrimText(query.Remark), StringComparison.Ordinal) >= 0;
+		}
+
+		//
+		// 摘要:
+		//		比较文本条件，条件为空时视为满足
+		private static bool IsSameText(string text, string condition)
+		{
+			string strCondition = TrimText(condition);
+			if(strCondition.Length == 0)
+				return true;
+			return String.Equals(TrimText(text), strCondition, StringComparison.Ordinal);
+		}
+
+		//
+		// 摘要:
+		//		比较时间范围，两端均包含在内，DateTime.MinValue表示该端不限
+		private static bool IsInRange(DateTime time, DateTime from, DateTime to)
+		{
+			if(from == DateTime.MinValue && to == DateTime.MinValue)
+				return true;
+			// A row whose time is not set lies in no range; without this check it would pass
+			// every range that has only an upper bound.
+			if(time == DateTime.MinValue)
+				return false;
+			if(time < from)
+				return false;
+			return to == DateTime.MinValue || time <= to;
+		}
+
+		//
+		// 摘要:
+		//		去除文本两端空白，null视为空文本
+		private static string TrimText(string text)
+		{
+			// The load methods and the copy constructor write the fields directly, so a value may
+			// still be padded or null here.
+			return text == null ? String.Empty : text.Trim();
 		}
 		#endregion
 
